The waits around the end of a level are fixed numbers buried in the code. The treasure window opens 3 seconds after the level end. A failed level reloads 3 seconds after the loss. A completed level reloads on its own after a 10-second countdown. Designers cannot tune any of these per build without editing code. There is also no way to switch off the automatic reload after a win, so a completion screen can wait for the player instead. These waits should be adjustable in the inspector. The defaults must keep today's behaviour.

There are three separate waits at the end of a run, and each one is a literal. LevelEnd hands its lambda to DelayDo.Do with a delay of 3, and that lambda picks the first missing skin and shows the TreasureWindow. LevelFailed calls DelayDo.Do(RePlay,3). LevelComplete starts HitWallToDelayRePlay, which sets rePlayTime to 10, subtracts Time.deltaTime each frame and calls RePlay once the value reaches zero. The doc comments repeat those numbers: "after a delay of 3" and "from 10". Anyone who wants a longer look at the failed screen or a shorter wait after a win has to change code, and one number appears in two places.

I want three public float fields, so they show up in the inspector like the file's other tunables, frozenBtnLifeTime and distanceToFreezeRobot. They are treasureWindowDelay with a default of 3, failedReplayDelay with a default of 3 and completeReplayDelay with a default of 10. Those defaults are exactly today's literals, so a scene that never touches them behaves as it does now. I'll declare them together just above LevelEnd, each with a short summary. All three describe the same stretch of the game, and one block is easier to find than three scattered fields.

I could make them private constants, but that only moves the numbers without letting anyone tune them. I could add a single shared "end delay", but the three waits serve different screens. The success path also already uses 3 and 10 differently, so one value would throw away a distinction the code makes on purpose.

The automatic reload after a win deserves the most care. If completeReplayDelay is zero or negative and the coroutine still starts, it checks IsGamePlaying and sets rePlayTime to that value. The while loop then never runs, so hitWallToDelayReplay is set to null before StartCoroutine has even returned, and StartCoroutine's result is then stored over it. Nothing would crash, but the field would then point at a coroutine that had already finished. I'd rather say what a non-positive value means. So LevelComplete starts the coroutine only when completeReplayDelay is greater than 0, and a value of zero or less simply turns off the automatic reload. In that case the completed level stays up until something calls RePlay, probably the completion window. The field's summary and the comment in LevelComplete will say so. RePlay already checks hitWallToDelayReplay for null before stopping it, so skipping the start needs nothing else.

The two DelayDo calls need no such special case. A zero delay there just means "as soon as DelayDo gets to it", which is a reasonable reading. I won't invent a disabled mode for the failed path, because then a loss would never reload at all.

Here is an example with the defaults. A loss calls DelayDo.Do(RePlay, failedReplayDelay) with 3, the same as today. A win starts the coroutine because 10 > 0. It counts rePlayTime down from 10 and calls RePlay when it reaches zero, which is also unchanged. Now set completeReplayDelay to 4 in the inspector. The countdown starts at 4 and RePlay fires after roughly four seconds of frames, unless GameStart sets isGamePlaying first, which makes the coroutine break out as before. Set it to 0 and LevelComplete plays the sound, shows LevelCompleteWindow and schedules ShowChaPing after 1, but hitWallToDelayReplay stays null and no reload happens on its own. Today that same win would reload after 10 unless play resumed first.

I'm leaving the delay of 1 before ShowChaPing in LevelComplete alone. It isn't about when the player sees the next screen, and the task is about the replay and treasure waits. The comments that quote the old numbers have to change with the code. LevelEnd's summary will name treasureWindowDelay, LevelFailed's will name failedReplayDelay, and HitWallToDelayRePlay's will say it counts down from completeReplayDelay.

A test should build the component on a GameObject, as the existing props test does, and first check that the three fields default to 3, 3 and 10. It should then set completeReplayDelay to 0, trigger LevelComplete with a player in place, and check that no reload follows even after well over ten seconds. A positive value such as 2 should still lead to exactly one RePlay, and setting the game playing before the countdown ends should still stop the reload.

@@ -97,8 +97,22 @@
     }
 
     /// <summary>
-    /// Stops play at once, then after a delay of 3 opens the treasure window for the first skin not
-    /// yet unlocked.
+    /// Seconds between reaching the level end and the treasure window opening.
+    /// </summary>
+    public float treasureWindowDelay = 3;
+    /// <summary>
+    /// Seconds the failed window stays up before the same level reloads.
+    /// </summary>
+    public float failedReplayDelay = 3;
+    /// <summary>
+    /// Seconds after a completed level before it reloads on its own if play has not resumed; 0 or
+    /// less turns the automatic reload off, leaving the reload to whatever calls RePlay.
+    /// </summary>
+    public float completeReplayDelay = 10;
+
+    /// <summary>
+    /// Stops play at once, then after treasureWindowDelay opens the treasure window for the first
+    /// skin not yet unlocked.
     /// </summary>
     void LevelEnd()
     {
@@ -117,7 +131,7 @@
             }
                
             UIManager.Instance.ShowWindow<TreasureWindow>();
-        }, 3);
+        }, treasureWindowDelay);
         SoundMgr.instance.PlaySound("sound_success");
     }
     void OnLevelFailed()
@@ -335,8 +349,8 @@
     }
 
     /// <summary>
-    /// Stops the run and schedules RePlay after a delay of 3, so a loss restarts the same level
-    /// index.
+    /// Stops the run and schedules RePlay after failedReplayDelay, so a loss restarts the same
+    /// level index.
     /// </summary>
     public void LevelFailed()
     {
@@ -345,7 +359,7 @@
         UIManager.Instance.HideWindow<GamePlayBottomWindow>(true);
         player.StopMove();
         ClearState();
-        DelayDo.Do(RePlay,3);
+        DelayDo.Do(RePlay,failedReplayDelay);
         SDKMgr.instance.ShowChaPing();
         SDKMgr.instance.LogGame_LevelFailed(playerData.levelINdex);
         
@@ -360,16 +374,20 @@
             SDKMgr.instance.ShowChaPing();
         }, 1);
         // A win does not reload right away; the coroutine reloads only if play has not resumed
-        // before its countdown ends.
-        hitWallToDelayReplay = StartCoroutine(HitWallToDelayRePlay());
+        // before completeReplayDelay runs out, and with no positive delay nothing reloads by
+        // itself.
+        if (completeReplayDelay > 0)
+        {
+            hitWallToDelayReplay = StartCoroutine(HitWallToDelayRePlay());
+        }
         SoundMgr.instance.PlaySound("sound_success");
 
     }
 
     Coroutine hitWallToDelayReplay;
     /// <summary>
-    /// Subtracts Time.deltaTime from 10 each frame; if play restarts first it quits without
-    /// replaying, otherwise it calls RePlay once.
+    /// Subtracts Time.deltaTime from completeReplayDelay each frame; if play restarts first it
+    /// quits without replaying, otherwise it calls RePlay once.
     /// </summary>
     IEnumerator HitWallToDelayRePlay()
     {
@@ -377,7 +395,7 @@
         {
             yield break;
         }
-        float rePlayTime = 10;
+        float rePlayTime = completeReplayDelay;
         while (rePlayTime > 0)
         {
             yield return null;
